When a check in the Linux resource tests fails, the failure says too little to act on. The test on the real machine joins two memory amounts in one condition and never shows either, and an unknown core count looks like zero. The fake host quietly answers null for any file or link it lacks, so a wrong path surfaces only as a wrong snapshot value. Failures should show the sampled amounts, the clock readings, and which fake files were missing or never read. Every existing check must stay as strict as it is.

These tests compare the end product of a probe, a snapshot, with expected values, but the cause of a wrong value nearly always lies earlier, in some file that was or was not read. Today nothing connects the two. A failing check gives the value that came out and leaves whoever reads the build log to work out the input. That is the gap I want to close, without touching what is being checked.

The test on the real machine is the worst case, because its inputs differ on every host and cannot be looked up afterwards. It asserts `PhysicalBytes > 0 && AvailableBytes > 0` in a single `Assert.True` with no message. If a machine yields 8589934592 physical bytes and 0 available, the failure says only that a condition expected to be true was false. It does not say which half failed, let alone the amounts. The disk comparison has the same weakness: capacity below free space and a missing capacity look alike.

The core count hides something subtler. `Assert.InRange(s.Snapshot.LogicalCores ?? 0, 1, 4096)` turns a null into 0 before the assertion sees it, so "the probe could not tell" and "the probe said zero" give the same failure. Testing the property directly against the range from 1 to 4096 rejects null just as the present form does, since null matches neither bound, and the message can then carry the raw value.

For that test I build one text with all the amounts and attach it to each condition. With the values above, the failure begins with "No available memory: physical=8589934592, available=0" and goes on to cores, disk and mount point. A null interpolates as nothing, so an unknown core count reads as an empty value after the equals sign, distinct from 0. I note that convention in a comment. Splitting the memory condition in two keeps its strength, because both halves still have to hold. The final `Assert.NotNull` on the mount point needs no help, as its failure already says everything.

On the fake host the cause is `ReadText`, which returns `_files.GetValueOrDefault(path)`. A null there is legitimate, since a real system lacks many files too, and I must not turn it into an exception: the probe probably asks for optional files and copes with their absence. `ResolveLink` likewise gives null for anything but `/sys/dev/block/8:1`. So the host should keep answering exactly as it does and merely remember what it was asked and whether it had an answer.

Take the disk kind as an example. The host holds `/sys/devices/pci0/block/sda/queue/rotational` with the text "0". Suppose the probe went to `/sys/devices/pci0/block/sda1/queue/rotational` instead. Under the present lines it gets null, and the test reports that `DiskKind.Ssd` was expected and something else arrived. Under the new lines the same null comes back, but the failure also lists the sda1 path among those with no answer, and the sda path among the files never read. Seen side by side, the two paths point straight at the mistake.

That is why I want both lists and not only the misses. A file left unread catches the opposite mistake, where the probe stops early and never reaches a reading the test depends on. Neither list is an assertion. Misses are normal in a passing run, and demanding that every file be read would tie the tests to how the probe goes about its work, so the lists appear only in a failure's text.

I leave `Space`, `FileExists` and `List` out of the record. `Space` answers every path, so it never misses. For `FileExists` a false is an ordinary answer and not a gap, and recording it would fill the list with noise. `List` gives an empty result for any directory except `/sys/class/power_supply`, which could in principle hide a wrong directory, but then the battery and mains files show up as never read, so the report covers that case indirectly.

The record needs a lock. The sampler is disposable and takes clock delegates, so it may well sample from a timer thread, though that still has to be checked. A plain dictionary written from two threads could corrupt itself and make a diagnostic aid the source of a flaky test. Locking each write and the read in the report is cheap. A sorted dictionary with ordinal comparison keeps the misses in a stable order between runs and stores a repeated question once; the unread files simply follow the order of the host's own table.

`Assert.Equal` takes no message for these values, so the context needs another way in. I considered running each test body inside a wrapper that catches the assertion and rethrows it with extra text, but that changes the exception type and pushes whole tests one level deeper. A small equality helper over `Assert.True` is lighter. It compares with the default comparer for the type, which for the numbers, enums and tuples here demands the same equality, and it takes the checked expression from the call site, so the text says which property was off. The null check and the battery check fit it too: null equals only null, and a null battery flag still differs from true. One small cost is that a null inside a tuple prints as an empty slot.

In the resume test the files hardly matter; the clocks do. If the second check failed to see a resume, the new text reads that `sampler.SampleNow().Snapshot.ResumedAtElapsedMs` was expected to be 14000 and got null, followed by mono=14000, boot=25000. The context argument comes after the sampled value, so it is evaluated once the sample has been taken, and the clocks are those the sampler was given. The sample count and the `Assert.Same` on the profile already speak for themselves.

Finally, a report that only appears on failure can rot unnoticed, so it deserves a test of its own. That test should ask the fake host for one file it has, one file it lacks and one link it lacks, then pin down that both gaps are named, that the file it read is mentioned nowhere, and that an untouched file such as `/proc/self/cgroup` is listed as never read. It works on the fake host alone, so it cannot fail for reasons that belong to the probe.

@@ -5,6 +5,7 @@
  * pressure, battery and disk kind can be checked exactly. LinuxResourceSampler counts samples and
  * marks a resume from two clocks, and PressureOf maps PSI averages to levels.
  */
+using System.Runtime.CompilerServices;
 using Garvora.Core.Resources;
 using Garvora.Platform.Linux.Resources;
 
@@ -43,7 +44,19 @@
             ["/sys/devices/pci0/block/sda/queue/rotational"] = "0\n",
         };
 
-        public string? ReadText(string path) => _files.GetValueOrDefault(path);
+        /// <summary>
+        /// Every file and link asked for, with whether this host had it. Used under a lock, since a
+        /// sampler may read from a thread of its own.
+        /// </summary>
+        readonly SortedDictionary<string, bool> _asked = new(StringComparer.Ordinal);
+
+        string? Note(string call, string path, string? answer)
+        {
+            lock (_asked) _asked[$"{call} {path}"] = answer is not null;
+            return answer;
+        }
+
+        public string? ReadText(string path) => Note("read", path, _files.GetValueOrDefault(path));
         /// <summary>
         /// Every path reports the same capacity and free space, so the probe's disk sizes are the
         /// same whichever mount it asks about.
@@ -53,10 +66,37 @@
         /// Device 8:1 of the root mount resolves to sda1, and FileExists marks it a partition; the
         /// test expects sda as the cache device.
         /// </summary>
-        public string? ResolveLink(string path) => path == "/sys/dev/block/8:1" ? "/sys/devices/pci0/block/sda/sda1" : null;
+        public string? ResolveLink(string path)
+            => Note("link", path, path == "/sys/dev/block/8:1" ? "/sys/devices/pci0/block/sda/sda1" : null);
         public bool FileExists(string path) => path == "/sys/devices/pci0/block/sda/sda1/partition";
         public IReadOnlyList<string> List(string directory) => directory == "/sys/class/power_supply" ? ["AC", "BAT0"] : [];
+
+        /// <summary>
+        /// Where to look when a value is off: the files and links this host did not have, then the
+        /// files it has that were never read. Misses are normal in a passing test.
+        /// </summary>
+        public string Report()
+        {
+            var missed = new List<string>();
+            var unread = new List<string>();
+            lock (_asked)
+            {
+                foreach (var (ask, found) in _asked)
+                    if (!found) missed.Add(ask);
+                foreach (var path in _files.Keys)
+                    if (!_asked.ContainsKey($"read {path}")) unread.Add(path);
+            }
+            return $"no answer for: {string.Join(", ", missed)}\nnever read: {string.Join(", ", unread)}";
+        }
     }
+
+    /// <summary>
+    /// Equality check whose failure names the checked expression and adds the context, which
+    /// Assert.Equal has no room for.
+    /// </summary>
+    static void Expect<T>(T expected, T actual, string context, [CallerArgumentExpression(nameof(actual))] string what = "")
+        => Assert.True(EqualityComparer<T>.Default.Equals(expected, actual),
+            $"{what}: expected {expected?.ToString() ?? "null"}, got {actual?.ToString() ?? "null"}\n{context}");
 
     [Fact] // Q14
     public void Probe_samples_this_machine()
@@ -69,29 +109,49 @@
             .Sample(42, LinuxRenderFacts.Unknown, LinuxLifecycle.Active, at);
 
         Assert.Equal((42L, at), (s.Snapshot.ElapsedMs, s.Snapshot.SampledAtUtc));
-        Assert.True(s.Snapshot.PhysicalBytes > 0 && s.Snapshot.AvailableBytes > 0);
-        Assert.InRange(s.Snapshot.LogicalCores ?? 0, 1, 4096);
-        Assert.True(s.Snapshot.DiskCapacityBytes >= s.Snapshot.DiskFreeBytes);
+        // The amounts differ per host, so each failure shows them all; an empty value is null.
+        var seen = $"physical={s.Snapshot.PhysicalBytes}, available={s.Snapshot.AvailableBytes}, "
+            + $"logical cores={s.Snapshot.LogicalCores}, disk capacity={s.Snapshot.DiskCapacityBytes}, "
+            + $"disk free={s.Snapshot.DiskFreeBytes}, cache mount={s.Facts.CacheMountPoint}";
+        Assert.True(s.Snapshot.PhysicalBytes > 0, $"No physical memory: {seen}");
+        Assert.True(s.Snapshot.AvailableBytes > 0, $"No available memory: {seen}");
+        Assert.True(s.Snapshot.LogicalCores is >= 1 and <= 4096, $"Core count not in 1-4096: {seen}");
+        Assert.True(s.Snapshot.DiskCapacityBytes >= s.Snapshot.DiskFreeBytes, $"Disk sizes do not fit: {seen}");
         Assert.NotNull(s.Facts.CacheMountPoint);
     }
 
     [Fact]
     public void Cgroup_caps_cpu_quota_pressure_battery_and_disk_kind_reach_the_snapshot()
     {
-        var s = new LinuxResourceProbe(new FakeHost(), "/home/u/cache", () => 4)
+        var host = new FakeHost();
+        var s = new LinuxResourceProbe(host, "/home/u/cache", () => 4)
             .Sample(1, LinuxRenderFacts.Unknown, LinuxLifecycle.Active);
 
-        Assert.Equal(2147483648L, s.Snapshot.EffectiveLimitBytes);
+        Expect(2147483648L, s.Snapshot.EffectiveLimitBytes, host.Report());
         // The cap wins over the host's 4 GiB available: 2147483648 − 2040109465 = 107374183 bytes
         // left.
-        Assert.Equal(2147483648L - 2040109465L, s.Snapshot.AvailableBytes);
+        Expect(2147483648L - 2040109465L, s.Snapshot.AvailableBytes, host.Report());
         // Eight CPUs come from "0-7", and the 1.5 CPU quota is expected to show as 2 effective
         // cores.
-        Assert.Equal((8, 2), (s.Snapshot.LogicalCores, s.Snapshot.EffectiveCores));
-        Assert.Equal(MemoryPressure.Moderate, s.Snapshot.Pressure);
-        Assert.True(s.Snapshot.OnBattery);
-        Assert.Equal(DiskKind.Ssd, s.Snapshot.DiskKind);
-        Assert.Equal((2, "cgroup", "sda"), (s.Facts.CgroupVersion, s.Facts.PsiSource, s.Facts.CacheBlockDevice));
+        Expect((8, 2), (s.Snapshot.LogicalCores, s.Snapshot.EffectiveCores), host.Report());
+        Expect(MemoryPressure.Moderate, s.Snapshot.Pressure, host.Report());
+        Expect(true, s.Snapshot.OnBattery, host.Report());
+        Expect(DiskKind.Ssd, s.Snapshot.DiskKind, host.Report());
+        Expect((2, "cgroup", "sda"), (s.Facts.CgroupVersion, s.Facts.PsiSource, s.Facts.CacheBlockDevice), host.Report());
+    }
+
+    [Fact]
+    public void Fake_host_reports_missing_paths_and_unread_files()
+    {
+        var host = new FakeHost();
+        host.ReadText("/proc/meminfo");
+        host.ReadText("/proc/none");
+        host.ResolveLink("/sys/dev/block/9:9");
+
+        var report = host.Report();
+        Assert.Contains("no answer for: link /sys/dev/block/9:9, read /proc/none\n", report);
+        Assert.Contains("never read: /proc/self/cgroup", report);
+        Assert.DoesNotContain("/proc/meminfo", report);
     }
 
     [Fact]
@@ -105,11 +165,11 @@
 
         (mono, boot) = (12_000, 13_000);
         // Boot time gains 1000 ms more than monotonic time here, and no resume is marked.
-        Assert.Null(sampler.SampleNow().Snapshot.ResumedAtElapsedMs);
+        Expect(null, sampler.SampleNow().Snapshot.ResumedAtElapsedMs, $"mono={mono}, boot={boot}");
         (mono, boot) = (14_000, 25_000);
-        // Boot time now gains 11000 ms against monotonic's 2000, and the resume is stamped at
+        // Boot time now gains 12000 ms against monotonic's 2000, and the resume is stamped at
         // monotonic 14000.
-        Assert.Equal(14_000, sampler.SampleNow().Snapshot.ResumedAtElapsedMs);
+        Expect(14_000, sampler.SampleNow().Snapshot.ResumedAtElapsedMs, $"mono={mono}, boot={boot}");
         // Three samples after two SampleNow calls, so one is taken when the sampler is built.
         Assert.Equal(3, sampler.Samples);
         Assert.Same(sampler.Last.Snapshot, sampler.Profile.Current.Snapshot);
